A message whose required flags were never given reads the same as one where they were explicitly false, and the only way to tell is to let validation throw. Callers should be able to ask, for each required flag, whether it was supplied, so they can apply their own defaults first.

PreplayTrackFromSeed is a plain bool, so its getter returns false both when nobody assigned it and when somebody assigned false. The class does know the difference: the setter raises bit 0x2 in _setFlag0, and Validate tests that bit, as well as bit 0x1 for LimitToSeed. That knowledge only comes out as a FormatException, which is awkward for code that wants to fill in a missing flag before validating.

I expose the two bits as read-only properties, HasLimitToSeed and HasPreplayTrackFromSeed, and let Validate ask them so each mask is tested in one place. Turning the flags into bool?, as the optional ones are, would also show absence, but it would change the type that callers of the existing properties compile against. A non-throwing variant of Validate would say only that something is missing, not which flag, and the caller needs to know which one to default.

Take a fresh message. Today PreplayTrackFromSeed reads false, and after assigning false it still reads false, so the two states look alike. With the new property, HasPreplayTrackFromSeed gives false in the first state and true in the second. Validate("root/spec") on the fresh message throws "Non-nullable field root/spec/LimitToSeed is missing" now and keeps doing so, since the condition is only restated and LimitToSeed is still checked first.

One edge needs saying in the comments: Clone assigns both flags through their setters, so a copy reports both as given even if the source never had them. I leave that alone, because a copy that began to fail Validate could surprise existing callers, and the presence question is best put to the message that was filled. Tests should pin down false before assignment, true after assigning false, independence of the two flags, and the unchanged Validate messages and order. A check that both properties return to false after Clear is also worth having.

@@ -143,6 +143,20 @@
     public bool PreplayTrackFromSeed {
       get { return _PreplayTrackFromSeed; }
       set { _PreplayTrackFromSeed = value; _setFlag0 |= 0x2; }
+    }
+    /// <summary>
+    /// True once LimitToSeed was assigned, even to false; Validate rejects the message while this
+    /// is false. A clone always reports true, because Clone assigns both required flags.
+    /// </summary>
+    public bool HasLimitToSeed {
+      get { return (_setFlag0 & 0x1) != 0; }
+    }
+    /// <summary>
+    /// True once PreplayTrackFromSeed was assigned, even to false; the notes on HasLimitToSeed
+    /// about Validate and clones apply here too.
+    /// </summary>
+    public bool HasPreplayTrackFromSeed {
+      get { return (_setFlag0 & 0x2) != 0; }
     }
     public byte[] AlbumCriteria {
       get { return _AlbumCriteria; }
@@ -496,9 +510,9 @@
     /// checked before PreplayTrackFromSeed.
     /// </summary>
     public void Validate(string prefix) {
-      if ((_setFlag0 & 0x1) == 0)
+      if (!HasLimitToSeed)
         throw new FormatException(string.Format("Non-nullable field {0}/LimitToSeed is missing", prefix));
-      if ((_setFlag0 & 0x2) == 0)
+      if (!HasPreplayTrackFromSeed)
         throw new FormatException(string.Format("Non-nullable field {0}/PreplayTrackFromSeed is missing", prefix));
     }
 
